Once a vehicle is parked or lost, it keeps behaving as if it were still being driven. A parked car that stands still keeps switching the rev button on every frame, fighting the car the player is driving now. A lost car keeps reacting to trigger volumes while it rolls, so it can be counted twice. Each vehicle should know whether it is still driving, parked or lost. Only a driving vehicle should update the rev button and react to triggers, and a vehicle should be counted as lost at most once. After this change, calling Killed on a parked or already lost vehicle does nothing.

Every player vehicle carries this component: each car on the car levels, the truck, and the cars it carries on truck levels. Every copy runs the same LateUpdate, OnTriggerEnter and Killed logic, whatever that vehicle is doing at the moment. Nothing in the class records whether the player is still in control of this particular vehicle. The only state is the shared progress on CarScript.instance and CarTruckDisabler.instance, plus the kinematic flag on the body.

The clearest symptom is in LateUpdate. It reads the body's velocity and shows the rev button when the rounded value is 0, and hides it otherwise. A parked vehicle is made kinematic, so its velocity is 0, and it asks for the button to be shown on every frame. On a truck level, a car that reaches the Heli Car Parking trigger stays active for the 2 seconds before WaitAndGetToNextCar deactivates it. On a car level, a car parked at Switch 1 is frozen and probably stays in the scene while GetNext brings in the next car. So for a while two components write to the same GamePlayManager button in the same frame. One says show, because it stands at rest. The other says hide, because it moves at, say, 0.02 m/s, which the comment already works out to 0.72 and so to 1. Which one wins depends on the order Unity runs their LateUpdate calls, and that order is not something gameplay should rest on.

The second symptom is in OnTriggerEnter and Killed. The Killer branch turns off that one volume's BoxCollider, which stops the same volume from firing again. But a car that tumbles through two different Killer volumes calls Killed twice. Killed is also public, so code elsewhere can call it on a vehicle that has already been counted. Each call counts another death and moves the level towards its next car, its failure or its completion. Likewise, a lost car keeps rolling for a moment with all its trigger handling live. If it slides into a parking trigger, it is counted as parked after it has already been counted as lost.

The cause is the same in both cases: a vehicle has a lifecycle, and the code does not model it. A vehicle starts out driving, and it leaves that state exactly once, either parked or lost. After that it should be inert as far as shared progress and shared UI are concerned. So I am giving the component a small three-value state, Driving, Parked and Lost, starting at Driving. There is one private helper that performs the single allowed transition out of Driving. It reports whether the transition happened, so Killed can use it as its guard without a separate check. The state is exposed read-only, as the enum value and as a plain bool, so other managers can ask which vehicle is live without poking at kinematic flags.

I considered a narrower fix for each symptom. For the button, I could compare against the kinematic flag. But the kinematic flag is also set temporarily by the Open Ramp Trigger, and WaitForRampToOpen clears it again after 2 s. During that time the car is still the one being driven. For the double death, a simple bool in Killed would work, but it would leave the parked-then-lost and lost-then-parked cases open. A single state covers all of these with one rule each. LateUpdate returns early unless the vehicle is driving. OnTriggerEnter returns early unless the vehicle is driving. Killed does nothing unless it can move the vehicle from driving to lost.

The parking points are the three places where a vehicle's job ends. The first is the Switch 1 branch on car levels. The second is the Truck Park Here branch, where the truck hands control to the cars it carries and is itself deactivated. The third is the Heli Car Parking branch on truck levels. Each calls the helper with Parked right at the start of its branch. The rest of each branch runs exactly as before, because the counting and camera work there still has to happen once.

When a vehicle leaves Driving, the helper also hides the rev button. Without that, the button keeps whatever the leaving vehicle last set until another driving vehicle writes to it. A parked car that came to rest would leave the button showing in the gap before the next car starts. Hiding it is safe, because a driving vehicle at rest turns it back on in its next LateUpdate. On the truck level, the truck leaving Driving hides the button, and the carried car the player takes over shows it again once it stands still.

An example on a truck level. A carried car is frozen at Heli Car Parking, with velocity 0. Meanwhile another active vehicle rolls at 0.02 m/s. Today the parked car's LateUpdate computes 0 and calls SetActive(true), while the other computes 1 and calls SetActive(false). Which call lands last depends on update order, and the button can flicker for the 2 s before the parked car is deactivated. With the new lines, the parked car returns before reading its velocity. Only the rolling vehicle writes to the button, and it stays hidden until that vehicle comes to rest.

A second example, on a car level. The driven car hits one Killer volume, then tumbles into a second one. Today both volumes call Killed, so the level counts two deaths for one car and treats the second call as if another car were lost. With the new lines, the first call moves the car to Lost and runs the usual death handling. The second volume's trigger is ignored at the top of OnTriggerEnter, because the car is no longer driving. Even a direct call to Killed returns at the guard. One car is counted as lost once.

Some edge cases need thought. The truck itself can still be killed while driving, and that path still fails the level, because the guard only rejects vehicles that have already left Driving. A truck-level car that is lost still runs DisableCarOnDeathTruckLevel and then WaitAndGetToNextCar as a coroutine on this component. Changing the state does not stop coroutines, so the lost car is still deactivated and the parking switch still advances. HeliJumpCam still runs for a lost carried car, because it sits in the same branch of Killed after the guard. On the car level, the last car's LevelFail and completion paths are unchanged apart from the rev button being hidden first. That button is on its way out anyway at that point.

There is one visible change for callers, and the task names it: Killed on a parked or already lost vehicle is now a no-op. A parked vehicle is also no longer turned into a lost one by a Killer volume. In that case that volume's collider stays enabled rather than being switched off. Since a parked vehicle has already been counted, counting it again was never right. Vehicles are not reused after parking or dying, because each is deactivated or left frozen, so the state does not need resetting on OnEnable. The way Scenes.cs attaches the component with AddComponent still works, because the state field defaults to Driving.

Some things have to stay as they are. The Open Ramp Trigger and the camera triggers fire only for a driving vehicle, which they always did in practice, because a parked or lost one never legitimately reaches them. The static instance, GetCamera and steerCam are untouched, so the way Scenes.cs wires up camButton and steerCam and the way CameraManager reads the component keep working. The header comment claims that every vehicle shows the rev button at rest and reacts to all triggers, so I am correcting it to say this holds only while the vehicle is driving.

Tests should pin down these behaviours. The first is a car that receives two Killer triggers: carDied must rise by one, and the next-car handling must run once. The second is a parked, kinematic car next to a moving driven car: the rev button must follow only the driven car. The third is Killed called on a car after Switch 1: nothing must change. The fourth is a truck killed before it parks: the level must still fail. The fifth is a lost carried car on a truck level: it must still be deactivated by WaitAndGetToNextCar, and the switch must still advance.

@@ -1,6 +1,7 @@
 /*
- * Runs each player vehicle on the parking levels. It shows the rev button only while the body is
- * at rest, and reacts to trigger volumes by matching their names. On car levels, a Switch 1
+ * Runs each player vehicle on the parking levels. While the vehicle is still driving, it shows
+ * the rev button only while the body is at rest and reacts to trigger volumes by matching their
+ * names; once parked or lost it leaves both alone and is not counted again. On car levels, a Switch 1
  * trigger counts a parked car and then either brings in the next car through CarScript.GetNext or
  * ends the level. On truck levels, the truck's park trigger hands control to the cars carried
  * inside. Each car parked in the helicopter, or lost, then lowers carToDisableIndex towards 0
@@ -30,6 +31,51 @@
     public GameObject steerCam;
     public GameObject camButton;
 
+    /// <summary>
+    /// Where this vehicle is in its run. A vehicle starts out driving and leaves that state once:
+    /// parked when it reaches its parking trigger, or lost when Killed counts it.
+    /// </summary>
+    public enum VehicleState
+    {
+        Driving,
+        Parked,
+        Lost
+    }
+
+    private VehicleState state = VehicleState.Driving;
+
+    /// <summary>
+    /// The state of this vehicle. Parked and lost vehicles no longer touch the rev button, react
+    /// to trigger volumes or count as lost again.
+    /// </summary>
+    public VehicleState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True while the player still controls this vehicle.
+    /// </summary>
+    public bool IsDriving
+    {
+        get { return state == VehicleState.Driving; }
+    }
+
+    /// <summary>
+    /// Moves a driving vehicle to the parked or lost state. The rev button is hidden, since this
+    /// vehicle stops updating it; the next driving vehicle shows it again once it is at rest.
+    /// Returns false if the vehicle had already left the driving state.
+    /// </summary>
+    private bool LeaveDriving(VehicleState newState)
+    {
+        if (state != VehicleState.Driving || newState == VehicleState.Driving)
+            return false;
+
+        state = newState;
+        GamePlayManager.instance.revButton.SetActive(false);
+        return true;
+    }
+
     private void Start()
     {
   
@@ -41,6 +87,11 @@
 
     private void LateUpdate()
     {
+        // A parked or lost vehicle stands still, so it would keep forcing the button on over the
+        // vehicle the player drives now. Only a driving vehicle updates it.
+        if (state != VehicleState.Driving)
+            return;
+
         // Speed in m/s times 3.6 is km/h; times 10 and rounded, anything from about 0.014 m/s
         // counts as moving. So 0.01 m/s gives 0.36, rounds to 0 and shows the button, while 0.02
         // m/s gives 0.72, rounds to 1 and hides it.
@@ -56,6 +107,11 @@
 
     private void OnTriggerEnter(Collider obj)
     {
+        // Only a driving vehicle reacts to trigger volumes. A lost car can keep rolling for a
+        // moment and must not park or die again, and a parked one has already been counted.
+        if (state != VehicleState.Driving)
+            return;
+
         // All checks match a substring of the other collider's name. Turning off a Killer's
         // BoxCollider stops that volume from calling Killed again.
         if (obj.name.Contains("Killer"))
@@ -90,6 +146,9 @@
                 }
                 else if (obj.name.Contains("Switch 1"))
                 {
+                    // This car's run ends here; it stops reacting to triggers and to Killed.
+                    LeaveDriving(VehicleState.Parked);
+
                     ControlManager.instance.cycleControlsAnimator.gameObject.SetActive(false);
                     GetComponent<Rigidbody>().isKinematic = true;
                     // The pending Open Ramp trigger is cleared first so it cannot fire after the
@@ -127,6 +186,10 @@
             {
                 if (obj.name.Contains("Truck Park Here"))
                 {
+                    // The truck's own run ends here, so a later Killer volume cannot fail the level
+                    // through it.
+                    LeaveDriving(VehicleState.Parked);
+
                     // The truck is parked, so control moves to the cars it carries: the cycle
                     // controls replace the driving buttons and the camera button is hidden.
                     camButton.SetActive(false);
@@ -229,8 +292,9 @@
                 }
                 else if (obj.name.Contains("Heli Car Parking") && !gameObject.name.Contains("Truck Level Truck"))
                 {
-                    // The car is frozen and counted. While carToDisableIndex is above 0 the next
-                    // car follows after 2 s; at 0 the level finishes after 3 s.
+                    // The car is marked parked, frozen and counted. While carToDisableIndex is
+                    // above 0 the next car follows after 2 s; at 0 the level finishes after 3 s.
+                    LeaveDriving(VehicleState.Parked);
                     GetComponent<Rigidbody>().isKinematic = true;
                     CarScript.instance.carsParked++;
 
@@ -250,6 +314,11 @@
 
     public void Killed()
     {
+        // A vehicle can meet more than one Killer volume, and Killed is public. Only the first
+        // loss of a driving vehicle counts; a parked or already lost vehicle is left alone.
+        if (!LeaveDriving(VehicleState.Lost))
+            return;
+
         Debug.Log("FUCKED");
         if (GameManager.instance.carsParkingLevel)
         {
